The Sage 200 export tests should also cover an export run that mixes a valid posting with one on an unknown account. The file's summary mentions only an unknown account blocking booking, so a half-booked run could go unnoticed. The whole run must stay unbooked, and only the unknown account may be reported.

The summary at the top lists three things the tests cover: a full booking, an unknown account that blocks booking, and a direct call into the internal OLE interface. It says nothing about what happens to a valid posting that shares a run with a faulty one. That matters because PrüfeRegeln and Verbuche both take a list. A provider that rejected only the faulty posting and still booked its neighbour would leave the accounts half exported, and nothing in the described coverage addresses that.

I want a separate case rather than a second posting in the existing unknown-account case. The plain case then keeps its simple meaning, and a failure in the mixed one points straight at how a run is treated as a whole. The order in the list is deliberate: invoice 79 on account 3400 comes first and invoice 80 on 3999 second. If Verbuche worked through the list and stopped at the first fault, 79 would already be booked, and the final assertion would catch it. With the order reversed, that mistake could slip through.

The case pins down four things. PrüfeRegeln throws BuchhaltungException for the mixed list. The protocol holds an error entry with the FIBULogKontoExistiertNicht text for 3999, and no entry with that text for 3400, so the user is sent to the right account. Verbuche then throws as well. Finally, the mandant holds no document with reference 79 or 80. For the list of 79 and 80, the present tests as summarised give no verdict on whether 79 is booked; with the new case, a document for 79 fails the test.

Since nothing should be booked, the case should leave no documents behind for other tests that read the same mandant. I assume the rule check itself creates no debtor, which is probably so but still has to be checked, because the model's data may outlive a single test. The summary has to mention the mixed run too, otherwise it would understate the coverage.

@@ -4,7 +4,8 @@
  * configuration. It is then driven in the order Initialisiere, PrüfeRegeln, Verbuche,
  * BeendeExport, and the results are read back from the model's SBSXas.AXFinanz collections. The
  * tests cover a full booking that creates a debtor and a project, an unknown account that blocks
- * booking, and a direct call into the internal OLE interface by reflection.
+ * booking, also for a valid posting in the same run, and a direct call into the internal OLE
+ * interface by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,23 @@
 		}
 
 		[Fact]
+		public void Unbekanntes_Konto_hält_auch_die_gültige_Buchung_im_selben_Lauf_auf()
+		{
+			// The valid posting comes first: a provider that booked one posting after the other
+			// would already have written it when it reached the faulty one.
+			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(79, "3400"), Rechnungssatz(80, "3999") };
+			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter();
+			lAnbieter.Initialisiere();
+
+			Assert.Throws<BuchhaltungException>(() => lAnbieter.PrüfeRegeln(lSätze));
+			// Only the unknown account is reported, not the one of the valid posting.
+			Assert.Contains(lAnbieter.VerbuchungsProtokoll.Einträge, x => x.Typ == FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler && x.Text == string.Format(Strings.FIBULogKontoExistiertNicht, "3999"));
+			Assert.DoesNotContain(lAnbieter.VerbuchungsProtokoll.Einträge, x => x.Text == string.Format(Strings.FIBULogKontoExistiertNicht, "3400"));
+			Assert.Throws<BuchhaltungException>(() => lAnbieter.Verbuche(lSätze));
+			Assert.DoesNotContain(Sage200Mandant.Belege, x => x.Referenz == "79" || x.Referenz == "80");
+		}
+
+		[Fact]
 		public void Periodenprüfung_lässt_den_Mandanten_offen()
 		{
 			// The type is loaded by name and called by reflection, so renaming it or its methods
